Large expression tables are read row by row through TsvReader, and reading them costs more than it should. The file is read in small chunks, and the end of the stream is probed before every line is read. Each row is then split by a general-purpose routine that does extra work and allocation on every line. Loading a wide, many-row table should cost little more than one pass over its characters. The results must not change: the same header, the same rows, and empty fields and trailing empty columns kept exactly as they are now.

TsvReader opens its file with new StreamReader(filename), reads the first line as the header, and then GetLines yields every remaining line through GetNextLine. That method calls reader.ReadLine().Split(SEPARATOR). This loop is where each data row is read and split when a large table is loaded. Every row of the data passes through it once, and for a typical expression matrix there are tens of thousands of rows, each with many tab-separated columns.

I see three costs in that loop that the job does not need. The first is that the stream is opened with default buffering, so the underlying file is read in small pieces, and the operating system is not told that the access is a single forward scan. The second is that GetLines asks reader.EndOfStream before each ReadLine. That is an extra check per line, and it can trigger its own buffer fill, when ReadLine already signals the end by returning null. The third is that Split(SEPARATOR) goes through the general multi-separator path. On many runtimes it probably allocates a params char array on every call, plus scratch space for separator positions that grows with the line length, before it allocates the result array and the field strings. For a line with a few hundred columns, that per-line overhead adds up.

For the opening, I construct the FileStream myself with FileMode.Open, FileAccess.Read and FileShare.Read, which are the same mode, access and sharing that the path constructor uses. I give it a 64 KiB buffer and FileOptions.SequentialScan, and wrap it in new StreamReader(stream, true). That keeps encoding detection from byte order marks switched on, with UTF-8 as the fallback, just as before. The buffer size becomes a private constant next to SEPARATOR, in the same upper-case style. The StreamReader owns the stream, so Dispose still releases the file through reader.Dispose(). A missing file still raises the same exceptions, since FileStream is what the path constructor uses underneath.

For the loop, GetLines reads with ReadLine until it returns null and splits each line it gets. The sequence is the same as before. For a file "h\na\nb\n", the old loop yields "a" and "b" and then sees EndOfStream; the new loop yields "a" and "b" and then gets null. Without the trailing newline, the result is the same. The constructor still uses EndOfStream once to set DataAvailable and then calls GetNextLine for the header, so the comment about DataAvailable stays accurate.

For splitting, I add a small private static splitter for the single SEPARATOR character. It makes one pass to count tabs, allocates a string array of exactly count + 1 slots, and fills it with Substring between separators. I considered reusing one array across lines to avoid even that allocation. But GetLines hands each array to the caller, who may keep it, so sharing would silently corrupt stored rows. One exact allocation per line is the right floor here.

The splitter has to match Split(SEPARATOR) in every case. "a\t\tb" gives three fields: "a", an empty string and "b", as the comment on GetNextLine promises. A trailing tab, as in "x\t", gives "x" and an empty string, because the last field is Substring(start) with start equal to the length. An empty line gives one empty field, exactly like Split on an empty string. A line with no tab gives the whole line as the single field. Carriage returns are already stripped by ReadLine, so the splitter never sees them.

A test should pin down these equivalences directly. It should compare the reader's rows with string.Split output for lines containing leading, trailing and consecutive tabs, an empty line, and a line without any tab. It should also check the header for a file whose only line is the header. It should check that a file with a UTF-8 byte order mark still yields a header whose first name has no stray mark character, so that Register keeps finding the first column.

Nothing public changes. TsvColumn, Register, Header, DataAvailable and the shape of the rows from GetLines stay as they are. Columns still index into the same arrays, and Register still returns null for unknown names and the first match for duplicates. The only difference a caller can notice is that the reader takes less time and allocates less per row.

@@ -25,6 +25,8 @@
     {
         public const char SEPARATOR = '\t';
 
+        private const int READ_BUFFER_SIZE = 1 << 16;
+
         private StreamReader reader;
 
         public bool DataAvailable { get; private set; }
@@ -32,7 +34,10 @@
 
         public TsvReader(string filename)
         {
-            reader = new StreamReader(filename);
+            // A large buffer and a sequential-scan hint suit the single forward pass over the file.
+            var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read,
+                READ_BUFFER_SIZE, FileOptions.SequentialScan);
+            reader = new StreamReader(stream, true);
             // DataAvailable is set once here and records only whether the file had a header line;
             // it is not updated while lines are read.
             DataAvailable = !reader.EndOfStream;
@@ -42,7 +47,34 @@
         string[] GetNextLine()
         {
             // Split keeps empty fields, so a\t\tb yields three values with an empty middle one.
-            return reader.ReadLine().Split(SEPARATOR);
+            return SplitLine(reader.ReadLine());
+        }
+
+        static string[] SplitLine(string line)
+        {
+            // Counts separators first so the result array is allocated once at its exact size.
+            int count = 1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == SEPARATOR)
+                {
+                    count++;
+                }
+            }
+
+            string[] fields = new string[count];
+            int start = 0;
+            int field = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == SEPARATOR)
+                {
+                    fields[field++] = line.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            fields[field] = line.Substring(start);
+            return fields;
         }
 
         public TsvColumn Register(string name)
@@ -62,9 +94,10 @@
 
         public IEnumerable<string[]> GetLines()
         {
-            while (!reader.EndOfStream)
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                yield return GetNextLine();
+                yield return SplitLine(line);
             }
         }
 
